The function parameters dialog says several simple things more than once or does by hand what Windows Forms already does. The outcome of the dialog is tested twice in GetRunParams, OK and Cancel each have a handler that only sets a result and closes the form, the same help topic is named in two handlers, and the cleanup code guards a container that is always null. Please simplify this so each decision is stated once. The text handed back, the return value, both buttons and both ways to reach help must behave exactly as they do now.

GetRunParams shows the dialog, keeps the answer in a local called result, and then asks the same question of it twice: once to decide what goes into the params argument, and again in the return statement to produce the bool. The two answers always agree, but a reader has to check that. Anyone changing what counts as success would also have to change both comparisons together, and nothing would warn them if they missed one.

The rest of the excess has the same flavour. btnOK_Click and btnCancel_Click are identical apart from the DialogResult value they assign before calling Close. The two help handlers both call AppMain.ShowHelp with EHelpID.RunFunctionParameters. The Dispose override checks components for null before disposing it, yet the field is private and initialised to null, and nothing gives it a container. The override therefore comes down to calling base.Dispose, which happens without it.

For GetRunParams I want the failing case settled first. If ShowDialog returns anything other than DialogResult.OK, params becomes the empty string and the method returns false there. Everything after that point is the successful case, so the wrapping of the text needs no enclosing branch and the method ends in a plain return true. The local result has no further purpose. I keep the comparison against OK rather than against Cancel, because any other way of closing has to count as a refusal, which is what the present condition already says.

Two inputs show that the results hold. If the user types 1, 2 and presses OK, the present code finds no leading parenthesis, formats the text as (1, 2) and returns true. The new order reads the same text, makes the same StartsWith test and the same string.Format call, and also gives (1, 2) and true. If the caller passes in (5) and the user cancels, the present code overwrites it with an empty string and returns false, and the early exit does precisely that too.

The less obvious inputs deserve the same care. Text such as (1), 2 already starts with a parenthesis and is kept as typed, however odd it looks. An empty box accepted with OK becomes (), which is a sensible argument list for a call with no arguments. A leading space before the parenthesis still leads to wrapping, because the test looks at the very start of the text. It would be tempting to trim here, but that would change what the caller receives, so I leave the rule alone.

For the buttons, Windows Forms has a property meant for exactly this. A Button whose DialogResult is set assigns that value to its form when clicked, and a modal form closes once its result is something other than None. Giving btnOK the value OK and btnCancel the value Cancel says everything the two handlers say, next to the other properties of each button. With that in place the Click subscriptions and the handlers have nothing left to do.

I considered one shared click handler that works out the result from the sender, or a small method taking a DialogResult. Either would merge the two bodies, but would still leave hand-written closing code for something the toolkit does itself. The property is shorter and harder to get wrong. It does rely on the dialog being modal, and GetRunParams opens it with ShowDialog, so that condition is met.

One assumption needs checking: ecButton is probably a thin subclass of the standard Button, since it has UseVisualStyleBackColor and the usual Click event. If so it inherits DialogResult, and the standard click processing sets the form's result just before it raises Click. A subclass that replaced the click processing without calling its base would break this, but it would also have kept the present handlers from running, so that is unlikely.

Help is a little different, because the two events do not mean the same thing. The help button handler must set e.Cancel to true so that the form does not enter its help-cursor mode, while the HelpRequested handler has nothing to cancel. I therefore keep both handlers with their own signatures and give them one private method, ShowParamsHelp, that opens the topic. Folding both into a single handler would mean inspecting the event arguments by type, which is more awkward than the repetition it replaces.

Dropping the Dispose override together with the components field is safe as long as nobody fills that container. The field is private, so any forgotten use would show up as a compile error rather than a silent leak. If someone later drops a timer or tooltip on the form, the container and its cleanup will have to come back, but keeping an empty one until then only suggests resources that do not exist. I am not adding disposal of the dialog itself in GetRunParams, since that is a separate question about the form's lifetime.

The comment at the top needs attention as well. It explains that AppMain must be set before ShowDialog partly because both help handlers call it, and with the shared method it is ShowParamsHelp that calls it. The ordering requirement still stands, so only the reason is reworded. I also want one sentence there saying that the buttons close the form through their DialogResult, because otherwise someone looking for click handlers may think they were forgotten.

The one caller I know of is in frmRun, which negates the returned bool and passes its string by reference. The signature stays as it is, so that call compiles and gets the same answers. A check should cover OK with plain text, with text that already starts with a parenthesis and with nothing typed, then Cancel and the close box, each time looking at both the string and the bool. It should also click each button once and open help both from the title bar and with F1, confirming that the same topic appears without the help cursor.

@@ -2,7 +2,8 @@
  * Asks the user for a function's parameters in a modal dialog that shows a read-only declaration
  * above an input box. GetRunParams is the entry point. It builds the form, sets AppMain, fills the
  * declaration and shows the dialog. AppMain must be set before ShowDialog, because the Load
- * handler uses it to center the form and both help handlers call it.
+ * handler uses it to center the form and ShowParamsHelp calls it. The OK and Cancel buttons
+ * close the form through their DialogResult, so they need no click handlers.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,6 @@
 		private beldaNor.ecLabel lblParameters;
 		private beldaNor.landaRen txtParams;
 		private beldaNor.landaRen txtDeclare;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public ecCore AppMain;
 
@@ -35,21 +32,6 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
 		/// On OK, text not starting with "(" is wrapped, so "1, 2" becomes "(1, 2)", while "(1), 2"
 		/// is kept as typed. Closing any other way clears params and returns false.
 		/// </summary>
@@ -58,20 +40,18 @@
 			frmRunParams dlg = new frmRunParams();
 			dlg.AppMain = appMain;
 			dlg.txtDeclare.Text = declaration;
-			DialogResult result = dlg.ShowDialog();
-			if (result == DialogResult.OK)
-			{
-				@params = dlg.txtParams.Text;
-				if (! @params.StartsWith("("))
-				{
-					@params = string.Format("({0})", @params);
-				}
-			}
-			else
+			if (dlg.ShowDialog() != DialogResult.OK)
 			{
 				@params = "";
+				return false;
 			}
-			return (result == DialogResult.OK);
+
+			@params = dlg.txtParams.Text;
+			if (! @params.StartsWith("("))
+			{
+				@params = string.Format("({0})", @params);
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -131,7 +111,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // btnOK
             // 
@@ -142,7 +122,7 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // frmRunParams
             // 
@@ -188,17 +168,12 @@
 			this.txtDeclare.ReadOnly = true;
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Opens the one help topic of this dialog, for the help button and for help requests.
+		/// </summary>
+		private void ShowParamsHelp()
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		
+			AppMain.ShowHelp(EHelpID.RunFunctionParameters);
 		}
 
 		/// <summary>
@@ -208,12 +183,12 @@
 		private void frmRunParams_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
-			AppMain.ShowHelp(EHelpID.RunFunctionParameters);		
+			ShowParamsHelp();
 		}
 
 		private void frmRunParams_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			AppMain.ShowHelp(EHelpID.RunFunctionParameters);		
+			ShowParamsHelp();
 		}
 	}
 }
